The unauthorized-events filter has no safe way to read a selection. If no choice was made and the value falls back to the enum's default, it becomes zero, which means correction letters, so the user silently sees a narrowed list instead of everything. A plain cast also accepts numbers the filter never offers, such as 10. Please give callers one supported way to read an optional number: nothing selected means all events, an explicit zero still means correction letters, and a number not offered is refused with an argument error. Existing numbers, names and casts must keep working unchanged.

The enum carries the number that goes out as the filter value, and two of those numbers have awkward meanings. Zero is NfeCorrectionLetter, a real event type, and All is 21, sitting among the event values like any other member. In C# the default of any enum is zero, so code that never receives a choice and falls back on the default ends up asking for correction letters. The comment on NfeCorrectionLetter already warns about this, but a warning is all there is: nothing in the model turns a missing choice into All.

The second weakness is the cast. An int converts to this enum without any check, so a number with no member becomes a value that looks legitimate. The header says that 10, 13, 14, 19 and 20 are skipped and that the filter cannot choose them, yet casting 10 succeeds and yields an unnamed value. If it is sent on, it probably matches the wrong events or none, and the user sees a result that does not explain itself.

The obvious repair would be to make All zero, so that the default is harmless. I rule that out because the numbers are not private to this enum. They are matched as TPEVENTO by the data layer, which reads 21 as no filter, so swapping All and NfeCorrectionLetter would change which events match. An extra member with value zero is no better: it would be a second name for the correction letter value and would make the ambiguity worse. The members therefore stay exactly as they are, and the missing piece is a reading step beside them.

That step is a small static class, UnauthorizedEventsFilterSelection, with one method, FromNumber, taking an int?. The nullable parameter is the point of it: it is what separates a choice that was not made from a choice of zero. A plain int parameter could not do so, and treating zero as missing would take correction letters away from users who pick them. I keep it in the same file because the rule depends entirely on the meaning of 0 and 21, which is documented right here.

With concrete values, take a selection held in an int? that is null. Today a caller writing a cast over GetValueOrDefault gets 0, which is NfeCorrectionLetter. FromNumber returns All for the same input, so the number sent is 21. For an explicit 0, both the cast and the method give NfeCorrectionLetter. For 84 both give PaymentBindingNfe. For 10 the cast gives an undefined enum value, while the method throws ArgumentOutOfRangeException carrying the offending number.

I considered reading an unknown number as All instead of throwing. That would be friendlier on the surface, but it swaps one silent wrong answer for another: somebody who asks for one event type gets every event and no sign that the request was not understood. Only the absence of a number has an agreed meaning, so only absence gets a fallback. The check uses Enum.IsDefined against the enum itself, so a member added later is accepted without a second list to maintain. It needs the System namespace, hence the using directive placed between the header comment and the namespace.

Nothing changes for code that does not call the method. UnauthorizedEventsController builds its status entries by casting members such as TransportServiceConfirmation and OutgoingNfeRegistration to int, and those casts keep their numbers. That also means the protection takes effect only where a caller reads its incoming number through FromNumber. Which callers do such a conversion, and whether they hold the selection as a nullable value, still has to be checked; a caller that has already collapsed a missing choice to zero gains nothing until it keeps the null. A caller that adopts the method also has to decide how to report the argument error.

The comments need to follow, because they are where a maintainer learns the rule. The header should say where incoming numbers are read, the enum summary should warn that a cast checks nothing, and the notes on zero and on All should each say how a missing selection is treated. The statement that an unassigned field means correction letters remains true, since a field of the enum type still defaults to zero, so I extend that note and do not replace it.

A test should pin four things: null gives All, and its number is 21; 0 gives NfeCorrectionLetter and not All; 21 passed explicitly gives All as well; and a skipped number such as 10 raises ArgumentOutOfRangeException. A negative number belongs with the last case, since it has no member either. A loop over Enum.GetValues asserting that every member's number reads back as that same member would cover the rest, and would keep covering members added later.

@@ -2,7 +2,11 @@
  * Lists the event types the status filter can offer, each with the number that is sent as the
  * filter value; member names are only labels, so changing a number changes which events match. The
  * numbering skips values such as 10, 13, 14, 19 and 20, which the filter therefore cannot choose.
+ * UnauthorizedEventsFilterSelection, below the enum, reads a number that comes in as a selection:
+ * it takes a missing one as All and refuses the skipped ones.
  */
+using System;
+
 namespace eMonitor.Models
 {
     /// <summary>
@@ -10,12 +14,17 @@
     /// the TPEVENTO the data layer matches, which holds the EventEnum value of the event
     /// (JalvaTec.eForms.DataServices.XmlData.DocumentObjects.Events); All is 21, the value the
     /// data layer reads as "no event-type filter".
+    /// Casting a member to its number is always safe. Casting a number to this type checks
+    /// nothing, so a number received from outside should be read with
+    /// <see cref="UnauthorizedEventsFilterSelection.FromNumber"/>.
     /// </summary>
     public enum UnauthorizedEventsFilterStatus
     {
         /// <summary>
         /// Zero is the enum's default, so a field of this type left unassigned means correction
-        /// letters, not All.
+        /// letters, not All. Keep a selection that may be missing as a nullable number and read it
+        /// with <see cref="UnauthorizedEventsFilterSelection.FromNumber"/>, which tells a missing
+        /// selection from a chosen zero.
         /// </summary>
         NfeCorrectionLetter = 0,
         NfeCancellation = 1,
@@ -35,7 +44,8 @@
         RequestForPostponementOfTheSecondDeadlineNFeCancellation = 18,
         /// <summary>
         /// Numerically an ordinary member, placed among the event values by its number; only the
-        /// data layer's reading of 21 makes it mean no filter.
+        /// data layer's reading of 21 makes it mean no filter. A missing selection is read as this
+        /// member by <see cref="UnauthorizedEventsFilterSelection.FromNumber"/>.
         /// </summary>
         All = 21,
         DisagreementProvisionOfTheServiceCTeCTeOS = 23,
@@ -78,4 +88,36 @@
         /// </summary>
         PaymentBindingNfe = 84
     }
+
+    /// <summary>
+    /// Reads the number of a status selection as a member of
+    /// <see cref="UnauthorizedEventsFilterStatus"/>.
+    /// </summary>
+    public static class UnauthorizedEventsFilterSelection
+    {
+        /// <summary>
+        /// Returns the filter status for a selected number. No number means that nothing was
+        /// selected, which is All; zero is a real selection and means correction letters.
+        /// </summary>
+        /// <param name="number">The selected number, or null when nothing was selected.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number belongs to no member, so the filter does not offer it.
+        /// </exception>
+        public static UnauthorizedEventsFilterStatus FromNumber(int? number)
+        {
+            if (!number.HasValue)
+            {
+                return UnauthorizedEventsFilterStatus.All;
+            }
+
+            var status = (UnauthorizedEventsFilterStatus)number.Value;
+            if (!Enum.IsDefined(typeof(UnauthorizedEventsFilterStatus), status))
+            {
+                throw new ArgumentOutOfRangeException("number", number.Value,
+                    "The unauthorized-events filter does not offer this event type.");
+            }
+
+            return status;
+        }
+    }
 }
